Pressing Write on the Bluetooth settings form sends the name, the PIN and the pairing flag every time, even when only one was touched. A PIN of another length blocks a simple rename. A pairing value the form does not understand is overwritten by whatever the box happens to show. Write should send only what the user changed and be unavailable while nothing differs from the loaded values. The four-character PIN check should apply only when the PIN is sent. An unrecognised pairing value should appear undetermined and stay untouched until the user chooses. A retry after a failed write must resend everything already attempted.

The write handler treats the form as one unit. Once the port work starts, it sends the name as a 32-byte field, then the PIN as a 31-byte field, then the pairing flag, and the only thing that can stop the sequence is a call that returns false or throws. Nothing records what the boxes held when the form was filled, so the handler cannot tell a value the user typed from one that was merely loaded and left alone.

That matters most for the pairing flag. The read side handles 1 and 0 through two switches, one for models in FormBTSetting_TP582L and one for the rest, and neither has a branch for any other value. If the printer answers 2, the box keeps whatever state it already had. The write side then turns that accidental state into a 1 or a 0. A user who only wanted a new name has changed the pairing setting as well.

The PIN has a milder form of the same problem. The length test on the trimmed text runs before any port work and does not ask whether the PIN was touched. If a printer reports a six-digit PIN, the user cannot rename it without choosing a new PIN too. The name goes through Encoding.ASCII on its way out, so if a loaded name ever shows a character outside ASCII, a save made for the PIN alone replaces that character with a question mark.

The fix is to remember what each control showed after loading and compare against that. I keep three fields, loadedName, loadedPassword and loadedPairing, where null means the printer's present value is not known. A text box never returns null from Text, and a nullable CheckState holding null differs from every real state, so an unknown value counts as changed with no separate flag to maintain.

I take the snapshot from the controls and not from the strings GetVal returns. A native edit box may not hand back exactly what it was given, for instance if a fixed-length field arrives with zero characters in its tail. Comparing the control with its own earlier content avoids reporting a change nobody made.

I compare texts, not encoded bytes. Comparing bytes looks attractive because it matches what travels to the printer, but it would treat a loaded non-ASCII character and a typed question mark as equal and ignore a deliberate change. The price of comparing texts is small: adding a thirty-third character to a full 32-character name counts as a change and sends the same 32 bytes again, which does no harm.

Failure needs more care. Suppose the name goes from Front to Rear and the PIN changes as well, the name call succeeds and the PIN call returns false. The printer may now hold Rear. If the snapshot still said Front, a user who typed Front again and retried would find the name skipped, and Rear could end up saved. So each loaded value is set to null just before its own call, which also covers a call that throws. A field that was never attempted keeps its snapshot and stays out of the retry unless it differs from that snapshot.

Dropping the whole snapshot at the first call would be simpler, but it would pull untouched fields into the retry. An old six-digit PIN would then block it through the length test, although the first attempt never meant to send the PIN. Tracking each field separately keeps the rule the same on every attempt.

For an unrecognised pairing value I use CheckState.Indeterminate, which the check box can already draw. With the ordinary two-state setting, clicking an undetermined box clears it and clicking again checks it, so the user can reach either real value. IsPairingChanged returns false while the box is undetermined, even if nothing is known about the printer, because such a box gives no answer to send.

The two read switches would each need the same extra branch, so I express the mapping once: the box is checked when the value being 1 agrees with the model being listed. The write side uses the mirror of that, sending 1 when Checked equals listed and 0 otherwise. A listed model still pairs 1 with checked, and any other model still pairs 0 with checked. I leave the literals 1 and 0 in two separate SetValResult calls so that they bind to the same overload as today.

With no change there is nothing to send, and showing a success message for that would mislead. UpdateWriteButton therefore enables Write only when one of the three comparisons reports a difference. It listens to TextChanged on both boxes and to CheckStateChanged on the check box. CheckedChanged would not be enough, because going from undetermined to checked leaves Checked true throughout. ReadPara calls it once more after the snapshot, since the events raised while the boxes are being filled see unknown values and leave the button enabled.

Take a printer that is not listed, with name Front, PIN 1234 and flag 0, and a user who renames it to Rear. Today three values go out: the padded name, the padded PIN and flag 0. Under the new rule only the name goes out. If the same printer reports flag 2 and the box happens to be unchecked, today's rename also sends 1, because an unchecked box on such a model maps to 1. Under the new rule the box shows undetermined and the flag is not sent.

The caller I know of creates the form and hands it a printer through SetPrinter, and neither step changes. What someone using the form will notice is a greyed Write button until they alter something, and that button can no longer be used to rewrite identical values. That is the intended result, and an unchanged form has nothing new for the printer to store.

A test with a fake printer should pin down which parameters go out for each single-field change, and that Write becomes disabled again when an edit is undone before any attempt. It should check all four combinations of listed and checked in both directions, a flag of 2 surviving a rename, and a six-digit PIN surviving one too. The most valuable case is the refused PIN followed by a name typed back to its loaded text, where the name must be sent again.

@@ -1,7 +1,9 @@
 /*
  * Edits a printer's Bluetooth name, four-digit PIN and simple-pairing flag through Command_Key,
  * and can restore the Bluetooth parameters. The name field is 32 bytes and may be blank. The
- * meaning of the pairing flag depends on whether the model name appears in FormBTSetting_TP582L. A
+ * meaning of the pairing flag depends on whether the model name appears in FormBTSetting_TP582L.
+ * Write is enabled only while a field differs from what was loaded, and it sends only the fields
+ * that differ. A pairing flag other than 0 or 1 is shown as undetermined and is not sent. A
  * save shows a tip and sends no printer reset. Load first runs InitUI, which may send a fixed
  * query and then show or hide the Restore button depending on whether any reply comes back, and
  * then runs ReadPara. SetPrinter must run before the form is shown; in factory mode it switches
@@ -44,6 +46,19 @@
         private BasePrinter printer;
         private TextBox txtBluetoothName;
         private TextBox txtPassword;
+        /// <summary>
+        /// What the name box showed after ReadPara. Null means that the printer's value is not
+        /// known, because nothing was loaded yet or a write of it was attempted.
+        /// </summary>
+        private string loadedName = null;
+        /// <summary>
+        /// What the PIN box showed after ReadPara; null has the same meaning as in loadedName.
+        /// </summary>
+        private string loadedPassword = null;
+        /// <summary>
+        /// State of the pairing box after ReadPara; null has the same meaning as in loadedName.
+        /// </summary>
+        private CheckState? loadedPairing = null;
 
         public FormSetBT_TP585()
         {
@@ -82,8 +97,9 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             this.bCMD[11] = 0x57;
-            // Only the PIN length is checked; a blank name is sent as 32 zero bytes.
-            if (this.txtPassword.Text.Trim().Length != 4)
+            // Only the PIN length is checked, and only when the PIN is to be sent; a blank name is
+            // sent as 32 zero bytes.
+            if (this.IsPasswordChanged() && (this.txtPassword.Text.Trim().Length != 4))
             {
                 MessageBox.Show(PrinterConfigure.ResourceMine.BTPWD4Len);
             }
@@ -105,48 +121,43 @@
                             this.commandKey.DoActive(PrinterGDS.PARA_unlock_para);
                             break;
                     }
-                    if (flag)
+                    // Only changed fields are sent. Each loaded value is forgotten just before its
+                    // call, so a retry after a failure sends that field again whatever it holds.
+                    if (flag && this.IsNameChanged())
                     {
                         // The name field is 32 bytes here, and ReadPara reads 32 as well, so both
                         // sides agree; longer ASCII text is cut to 32 bytes.
                         byte[] dst = new byte[0x20];
                         byte[] bytes = Encoding.ASCII.GetBytes(this.txtBluetoothName.Text);
                         Array.Copy(bytes, 0, dst, 0, (bytes.Length > dst.Length) ? dst.Length : bytes.Length);
+                        this.loadedName = null;
                         flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_name, dst);
                     }
-                    if (flag)
+                    if (flag && this.IsPasswordChanged())
                     {
                         // The PIN goes out as a 31-byte zero-padded field, for example '1234'
                         // followed by 27 zero bytes.
                         byte[] buffer3 = new byte[0x1f];
                         byte[] buffer4 = Encoding.ASCII.GetBytes(this.txtPassword.Text);
                         Array.Copy(buffer4, 0, buffer3, 0, (buffer4.Length > buffer3.Length) ? buffer3.Length : buffer4.Length);
+                        this.loadedPassword = null;
                         flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_pwd, buffer3);
                     }
-                    if (flag)
+                    if (flag && this.IsPairingChanged())
                     {
                         // The flag value is inverted by model: listed models get 1 when the box is
                         // checked, and all other models get 0 when it is checked. ReadPara uses
-                        // the same mapping, so reading and then writing keeps the printer's value.
-                        // The list is tested with the bare model name, without commas.
-                        if (GlobalConst.FormBTSetting_TP582L.Contains(this.printer.ModelName))
-                        {
-                            if (this.chkSimplePairing.Checked)
-                            {
-                                flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, 1);
-                            }
-                            else
-                            {
-                                flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, 0);
-                            }
-                        }
-                        else if (this.chkSimplePairing.Checked)
+                        // the same mapping. The list is tested with the bare model name, without
+                        // commas.
+                        bool listed = GlobalConst.FormBTSetting_TP582L.Contains(this.printer.ModelName);
+                        this.loadedPairing = null;
+                        if (this.chkSimplePairing.Checked == listed)
+                        {
+                            flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, 1);
+                        }
+                        else
                         {
                             flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, 0);
-                        }
-                        else
-                        {
-                            flag = this.commandKey.SetValResult(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, 1);
                         }
                     }
                     if (flag)
@@ -258,11 +269,13 @@
             resources.ApplyResources(this.chkSimplePairing, "chkSimplePairing");
             this.chkSimplePairing.Name = "chkSimplePairing";
             this.chkSimplePairing.UseVisualStyleBackColor = true;
+            this.chkSimplePairing.CheckStateChanged += new EventHandler(this.UpdateWriteButton);
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
             resources.ApplyResources(this.txtPassword, "txtPassword");
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.KeyPress += new KeyPressEventHandler(this.CheckImportNumber);
+            this.txtPassword.TextChanged += new EventHandler(this.UpdateWriteButton);
             resources.ApplyResources(this.label7, "label7");
             this.label7.Name = "label7";
             resources.ApplyResources(this.label12, "label12");
@@ -270,6 +283,7 @@
             resources.ApplyResources(this.txtBluetoothName, "txtBluetoothName");
             this.txtBluetoothName.Name = "txtBluetoothName";
             this.txtBluetoothName.KeyPress += new KeyPressEventHandler(this.txtBluetoothName_KeyPress);
+            this.txtBluetoothName.TextChanged += new EventHandler(this.UpdateWriteButton);
             resources.ApplyResources(this.label11, "label11");
             this.label11.Name = "label11";
             resources.ApplyResources(this.btnRestore, "btnRestore");
@@ -352,6 +366,36 @@
             }
         }
 
+        private bool IsNameChanged()
+        {
+            // Texts are compared, not the ASCII bytes, so that a loaded character outside ASCII
+            // and a typed '?' count as different. An unknown (null) value always differs.
+            return this.txtBluetoothName.Text != this.loadedName;
+        }
+
+        private bool IsPairingChanged()
+        {
+            // An undetermined box holds no answer that could be sent.
+            if (this.chkSimplePairing.CheckState == CheckState.Indeterminate)
+            {
+                return false;
+            }
+            return this.chkSimplePairing.CheckState != this.loadedPairing;
+        }
+
+        private bool IsPasswordChanged()
+        {
+            return this.txtPassword.Text != this.loadedPassword;
+        }
+
+        /// <summary>
+        /// Enables Write only while at least one field would be sent.
+        /// </summary>
+        private void UpdateWriteButton(object sender, EventArgs e)
+        {
+            this.btnWrite.Enabled = this.IsNameChanged() || this.IsPasswordChanged() || this.IsPairingChanged();
+        }
+
         private void ReadPara()
         {
             bool wasPortOpen = this.printer.IsPortOpen;
@@ -377,33 +421,23 @@
                 this.txtPassword.Text = this.commandKey.GetVal(this.byteSetParamLevel, Command_Key.PARA_bt_pwd, 0x1f);
                 this.commandKey.GetVal(this.byteSetParamLevel, Command_Key.PARA_bt_need_pwd, ref num);
                 // The mapping mirrors Write: for listed models 1 means checked, and for all other
-                // models 0 means checked. Values other than 0 and 1 leave the box unchanged.
-                if (GlobalConst.FormBTSetting_TP582L.Contains(this.printer.ModelName))
-                {
-                    switch (num)
-                    {
-                        case 1:
-                            this.chkSimplePairing.Checked = true;
-                            break;
-
-                        case 0:
-                            this.chkSimplePairing.Checked = false;
-                            break;
-                    }
+                // models 0 means checked. Any other value shows the box as undetermined, and Write
+                // leaves the flag alone until the user clicks the box.
+                if (num > 1)
+                {
+                    this.chkSimplePairing.CheckState = CheckState.Indeterminate;
                 }
                 else
                 {
-                    switch (num)
-                    {
-                        case 1:
-                            this.chkSimplePairing.Checked = false;
-                            break;
-
-                        case 0:
-                            this.chkSimplePairing.Checked = true;
-                            break;
-                    }
-                }
+                    bool listed = GlobalConst.FormBTSetting_TP582L.Contains(this.printer.ModelName);
+                    this.chkSimplePairing.CheckState = ((num == 1) == listed) ? CheckState.Checked : CheckState.Unchecked;
+                }
+                // Taken from the controls, not from the strings read, so that later comparisons
+                // see only what the user changed.
+                this.loadedName = this.txtBluetoothName.Text;
+                this.loadedPassword = this.txtPassword.Text;
+                this.loadedPairing = this.chkSimplePairing.CheckState;
+                this.UpdateWriteButton(this, EventArgs.Empty);
             }
             catch (Exception exception)
             {
